The task details action menu is written out in full four times, once for each combination of modifiable or not and with or without a parent entry. The header, the blank item and the new task item therefore appear in all four copies, and the view and modify items in two each. Any new action or changed label has to be repeated by hand in every copy, and a missed one would show only for some tasks. Please have each menu item defined in a single place. Every task must keep exactly the menu it gets today: same items, labels, commands and order.

The method that fills the action menu for a task decides on two facts, currentTask.IsModifiable and whether counts.ParentTypeName has any length. It nests one test inside the other and writes a complete array literal in each of the four resulting branches. The two facts do not influence each other, though. A parent entry contributes the ViewABENTRY item and nothing else, and a modifiable task contributes the MODIFY item and nothing else. The nesting treats two independent additions as four separate menus.

The cost is repetition. The MNU_TXT_ACTIONS header, the item built without arguments and the AddTASK item each stand in the code four times, and ViewABENTRY and MODIFY twice each. Adding one action for all tasks means touching four literals, and a third condition would double the branches to eight. A slip in one copy compiles without complaint and shows up only for the kind of task that reaches that branch, which makes it easy to miss when checking the page by hand.

I want the code to follow the shape of the rule itself: start a list, add the header and the argument-less item, add the view item if there is a parent type name, add the new task item, add the modify item if the task can be modified, then hand the result to actions. The statements then read in the order the user sees the items, and each label and command is spelled once. The condition that governs an optional item sits directly around that item, so the question of when ViewABENTRY appears has one answer in one spot.

A smaller step would be to keep the array literals and move only the repeated items into shared variables or a helper. That shortens the lines but leaves four lists to keep in step, which is the actual problem. Another route is to compute the final length first and fill an array by index, but then the length has to agree with the conditions below it, and that is a new way to get it wrong. Growing a list has neither drawback.

For the list I choose ArrayList from System.Collections, which needs one more using line. The present code uses nothing generic, and the MobileControls namespace it already imports has a control called List, so a generic List beside it would read confusingly. ArrayList.ToArray with the element type gives a real DetailsOutput.ActionItem[], and the cast turns it back into the same array type that is assigned to actions today. SetActions is still called straight after that assignment, so whatever it does with the array, it gets one of the same type and length as before.

Take a modifiable task whose ParentTypeName is "Contact". The present lines enter the outer if and then the inner one, and produce five items: the header, the argument-less item, the view item labelled with the MNU_TXT_VIEW_WITH_SPACE text followed directly by "Contact", AddTASK and MODIFY. The new lines add the header and the argument-less item, find a length of 7, add the view item with the same joined label, add AddTASK, find IsModifiable true and add MODIFY. That is the same five items in the same order.

At the other end, take a task that cannot be modified and has an empty ParentTypeName. Today both tests fail and the innermost else yields three items: the header, the argument-less item and AddTASK. With the new lines both conditions are false, so only the three unconditional additions happen. The two mixed cases give four items each, either with ViewABENTRY ahead of AddTASK or with MODIFY after it, just as the present branches do.

A null ParentTypeName fails in both forms, because its Length is read either way; the comment that says so is still true and moves along with the test. What does shift is the order of reading: ParentTypeName is now looked at before IsModifiable, and the header text is fetched before either. With a missing task or missing counts the outcome is still a null reference exception raised before actions is assigned. I see no reason to soften that here, since it would alter behaviour nobody has asked to alter.

The task details page constructs this class with its panel, the current task, the counts and the string manager, and nothing in that call has to change. Two comments deserve attention. The one in the constructor says the parent type name picks the menu, which stops being accurate once there is no menu to pick, so it should say that the name decides whether the view item is offered. The summary at the top can mention that the items are added in display order, as that order is now what determines the menu.

A test should pin down all four combinations and compare the whole sequence of labels and commands, not just the count, because the two mixed cases both have four items and a count would not tell them apart. It should also check that the view label is the resource text and the type name with nothing in between. Getting at the result probably means inspecting what SetActions puts into the panel, so how easily that can be done outside a page still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the action menu for a task details page from two facts: whether the task can be modified
  * and whether it has a parent entry, which gives four possible menus. Every menu starts with the
  * header and an argument-less item and offers AddTASK. A parent adds ViewABENTRY before it, and a
- * modifiable task adds MODIFY last.
+ * modifiable task adds MODIFY last. The items are added in display order, each in one place.
  */
+using System.Collections;
 using System.Web.UI.MobileControls;
 using Valraria.Data;
 using RenvaZa;
@@ -21,8 +22,8 @@
 			: base(DetailsPanel, strResourceMgr)
 		{
 			currentTask = CurrentTask;
-			// The counts supply the parent type name, which both picks the menu and labels the
-			// view item.
+			// The counts supply the parent type name, which both decides whether the view item is
+			// offered and labels it.
 			counts = Counts;
 
 			m_StrMgr = strResourceMgr;
@@ -36,55 +37,26 @@
 		private void setActionsCombo()
 		{
 		
+			ArrayList items = new ArrayList();
+			items.Add(new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")));
+			items.Add(new DetailsOutput.ActionItem());
+
+			// ParentTypeName must not be null, as its Length is read, and an empty name means
+			// no parent item. The label is the resource text joined directly to the name, with
+			// no separator added here.
+			if (counts.ParentTypeName.Length > 0)
+			{
+				items.Add(new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW_WITH_SPACE") + counts.ParentTypeName, "ViewABENTRY"));
+			}
+
+			items.Add(new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NEW_TASK"), "AddTASK"));
+
 			if (currentTask.IsModifiable)
 			{
-				// ParentTypeName must not be null, as its Length is read, and an empty name means
-				// no parent item. The label is the resource text joined directly to the name, with
-				// no separator added here.
-				if (counts.ParentTypeName.Length > 0)
-				{
-					// Insert actions for a task with a parent entry
-					actions = new DetailsOutput.ActionItem[] {
-						new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
-						new DetailsOutput.ActionItem(),
-						new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW_WITH_SPACE") + counts.ParentTypeName, "ViewABENTRY"),
-						new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NEW_TASK"), "AddTASK"),
-						new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_MODIFY"), "MODIFY")
-					};
-				}
-				else
-				{
-					// Insert actions for a task without a parent entry
-					actions = new DetailsOutput.ActionItem[] {
-						new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
-						new DetailsOutput.ActionItem(),
-						new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NEW_TASK"), "AddTASK"),
-						new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_MODIFY"), "MODIFY")
-					};
-				}
+				items.Add(new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_MODIFY"), "MODIFY"));
 			}
-			else
-			{
-				if (counts.ParentTypeName.Length > 0)
-				{
-					// Insert actions for a task with a parent entry
-					actions = new DetailsOutput.ActionItem[] {
-						new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
-						new DetailsOutput.ActionItem(),
-						new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW_WITH_SPACE") + counts.ParentTypeName, "ViewABENTRY"),
-						new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NEW_TASK"), "AddTASK"),
-					};
-				}
-				else
-				{
-					// Insert actions for a task without a parent entry
-					actions = new DetailsOutput.ActionItem[] {
-						new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
-						new DetailsOutput.ActionItem(),
-						new DetailsOutput.ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_NEW_TASK"), "AddTASK"),
-					};
-				}
-			}
+
+			actions = (DetailsOutput.ActionItem[])items.ToArray(typeof(DetailsOutput.ActionItem));
 			SetActions();
 		}
 
